Putting the error handler attribute on a service class attaches logging and fault conversion to every channel dispatcher of the host, with no way to narrow it. A service that exposes an auxiliary contract, such as metadata exchange, next to its own gets the same treatment for both. Let the attribute state which service contracts the handling is meant for, so the others keep WCF's ordinary error behaviour. Naming a contract that no endpoint exposes should stop the host from opening with a clear message. Services that state nothing must behave as they do today.

ApplyDispatchBehavior takes every ChannelDispatcher the host holds and adds a new ConnectorServiceErrorHandler to its ErrorHandlers. The only filter is OfType, which selects by the kind of dispatcher and says nothing about what the dispatcher serves. The class has no settings at all, so the author of a service can either put the attribute on and cover everything, or leave it off and cover nothing. That is the gap: the logging and fault conversion are written for the service's own operations, yet an auxiliary endpoint on the same host is handled identically.

The natural thing to select on is the contract type, because the person writing the attribute has it at hand and the compiler checks it. An attribute argument can be an array of Type, so I add a settable Contracts property that defaults to Type.EmptyTypes. Empty means no restriction, which keeps a bare attribute doing exactly what it does now. Setting the property to null is legal in attribute syntax, so the setter turns null into the empty array and the rest of the class never has to consider it.

I consider two other shapes. A switch that only skips metadata exchange would cover the most obvious case, but it fixes one particular contract in the class and does nothing for a service with two contracts of its own. Selecting by address or binding would tie a compiled attribute to things that are usually deployment choices. Contract types avoid both problems, and one list serves one contract or several.

The awkward part is that a dispatcher does not know the CLR type. An EndpointDispatcher carries ContractName and ContractNamespace, while the ServiceEndpoint objects in the service description carry a ContractDescription with the type, the name and the namespace. So I go through the description: take the endpoints whose ContractType is in Contracts, then ask whether the channel dispatcher has an endpoint dispatcher with the same name and namespace. Comparing against the interface's own name would be wrong, since a ServiceContract attribute can rename the contract. ApplyDispatchBehavior already receives the description, so nothing new has to be passed in.

Take a service OrderService with an IOrders endpoint on one listener and a metadata exchange endpoint on another. At present the loop visits two channel dispatchers and adds one handler to each. With Contracts set to an array holding typeof(IOrders), the first dispatcher matches on name and namespace and gets one handler, and the second matches nothing and gets none. With Contracts left alone, the helper returns true at once for both and the result is again one handler each.

A filter that can match nothing brings its own risk. If someone names a contract the service does not expose, every dispatcher may be skipped and errors would go unhandled without any sign. Validate is the right place to catch that, because WCF calls it while the host opens and it has the description. For Contracts holding a type Sample.IReports that no endpoint of OrderService exposes, Validate currently accepts the host, having no such setting to look at; with the check it throws InvalidOperationException saying "No endpoint of service 'OrderService' exposes the contract 'Sample.IReports'." One wrong entry among several right ones is also refused, since each entry is checked by itself.

Some limits follow from where error handlers live. They belong to the channel dispatcher, not to a single endpoint, so if two contracts share one listener and only one is named, both get the handler. I state that in the property's comment instead of trying to work around it. The match on type is also exact: naming a base interface does not select an endpoint that exposes a derived one, and Validate reports it. Dispatchers that have no counterpart in the description, probably the ones WCF creates for metadata over HTTP GET, are left out once Contracts is set.

Three comments stop being true and need mending: the summary that promises a handler for each dispatcher, the one that says Validate performs no checks beyond nulls, and the header, which should mention that the reach can be limited. The null guards stay ahead of the new code in Validate, so a null argument still gives the same exception as before.

Tests should open a host with two contracts on separate listeners and count the ConnectorServiceErrorHandler entries per dispatcher, once with no contracts named and once with one. A contract renamed through its ServiceContract attribute deserves a case, as it proves the match goes through the description. Two more should pin that an unexposed contract makes opening fail and that null behaves like an empty list.

@@ -1,6 +1,7 @@
 /*
  * Attaches the logging error handler to a service host when applied as an attribute on the service
- * class. WCF calls the three IServiceBehavior methods while the host opens.
+ * class. WCF calls the three IServiceBehavior methods while the host opens. Setting Contracts
+ * limits the handler to some of the contracts that the service exposes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,18 @@
 
 public sealed class ConnectorServiceErrorHandlerApplierAttribute : Attribute, IServiceBehavior
 {
+    private Type[] contracts = Type.EmptyTypes;
+
+    /// <summary>
+    /// Service contracts whose channel dispatchers get the error handler. Empty, the default, means
+    /// all of them. Endpoints that share a channel dispatcher with a named contract are covered too.
+    /// </summary>
+    public Type[] Contracts
+    {
+        get { return contracts; }
+        set { contracts = value ?? Type.EmptyTypes; }
+    }
+
     /// <summary>
     /// Only validates its arguments; no binding parameters are added.
     /// </summary>
@@ -39,7 +52,8 @@
     }
 
     /// <summary>
-    /// Adds a separate handler instance to each channel dispatcher, so every endpoint listener gets
+    /// Adds a separate handler instance to each channel dispatcher that serves one of Contracts, or
+    /// to every channel dispatcher when Contracts is empty, so those endpoint listeners get
     /// the logging and fault conversion. OfType keeps only the ChannelDispatcher entries from the
     /// collection of base dispatchers, because ErrorHandlers is defined on ChannelDispatcher.
     /// </summary>
@@ -56,12 +70,15 @@
 
         foreach (ChannelDispatcher channelDispatcher in serviceHostBase.ChannelDispatchers.OfType<ChannelDispatcher>())
         {
-            channelDispatcher.ErrorHandlers.Add(new ConnectorServiceErrorHandler());
+            if (ServesSelectedContract(serviceDescription, channelDispatcher))
+            {
+                channelDispatcher.ErrorHandlers.Add(new ConnectorServiceErrorHandler());
+            }
         }
     }
 
     /// <summary>
-    /// Performs no checks beyond rejecting null arguments.
+    /// Rejects null arguments and any type in Contracts that no endpoint of the service exposes.
     /// </summary>
     public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
     {
@@ -73,5 +90,32 @@
         {
             throw new ArgumentNullException(nameof(serviceHostBase));
         }
+
+        foreach (Type contract in Contracts)
+        {
+            if (!serviceDescription.Endpoints.Any(endpoint => endpoint.Contract.ContractType == contract))
+            {
+                throw new InvalidOperationException(
+                    $"No endpoint of service '{serviceDescription.Name}' exposes the contract '{contract}'.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Endpoint dispatchers know a contract only by name and namespace, so the selected types are
+    /// looked up through the endpoints of the service description.
+    /// </summary>
+    private bool ServesSelectedContract(ServiceDescription serviceDescription, ChannelDispatcher channelDispatcher)
+    {
+        if (Contracts.Length == 0)
+        {
+            return true;
+        }
+
+        return serviceDescription.Endpoints
+            .Where(endpoint => Contracts.Contains(endpoint.Contract.ContractType))
+            .Any(endpoint => channelDispatcher.Endpoints.Any(dispatcher =>
+                dispatcher.ContractName == endpoint.Contract.Name
+                && dispatcher.ContractNamespace == endpoint.Contract.Namespace));
     }
 }
